The consent settings break when the stored "gdpr" value is missing or shorter than two characters. That can happen with a save from before the value existed, or with a save that was cut short. Opening the consent panel then throws partway through repainting the icons, so the panel never opens. Choosing yes or no for the second service throws before anything is saved. Such a value should instead count each missing choice as "not consented", and the screens should keep working. A warning should say what was stored, and a later choice should save a well-formed two-character value.

Today `UpdateAgreementInfo` reads the stored "gdpr" string into `tempString` and indexes `tempString[0]` and `tempString[1]` directly. The comment above those lines admits that nothing checks the length and that the method relies on the "11" that `ApplyAgreement` writes. `PolicyYes` and `PolicyNo` work the same way. They fetch the string again and call `Remove(index,1).Insert(index,value)` on it, with index 0 or 1, and again do no check. Any stored value with fewer than two characters breaks all of this. So does a missing value, for which `Saving.getData` probably returns null or an empty string. That covers a save from before consent was recorded this way, a save that was cut off, or a value edited by hand.

The failures are worse than a plain wrong icon. Take a stored value of "1". `UpdateAgreementInfo` paints row 0 as yes and starts the opt-out fetch. Then `tempString[1]` throws an IndexOutOfRangeException, which leaves rows 2 and 3 stale. `Show(false)` calls `UpdateAgreementInfo` before `UIManager.ShowUI`, so the settings consent panel never opens at all. The same value with `ShowPolicyDetails(false)` followed by `PolicyNo` logs "Off_FB" and then throws an ArgumentOutOfRangeException from `Remove(1,1)`. Nothing is saved, the restart panel does not appear, and the policy panel stays open. A null value gives a NullReferenceException at the first index.

I want one place that reads the value and makes it safe to index, and one place that writes a single consent character through that reader. When the value is null or shorter than two characters, the reader logs a warning and fills the missing positions with '0'. The warning says which of the two cases applies and, for a short value, shows what was stored. '0' is the conservative choice because it means "not consented", and the icons already treat anything other than '1' as no. The reader does not write anything back, because repainting the panel should not silently change saved data. The writer does save the filled-in value, but only when the player makes an explicit choice, so the saved result always has at least two characters. The stored format stays the same. Well-formed values pass through untouched.

I considered catching the exceptions around each indexing site instead. That would hide the problem without fixing it, and it would still leave `PolicyYes` and `PolicyNo` unable to save a choice. I also considered writing "11" whenever the value looks broken, which is what `ApplyAgreement` does. That would record consent the player never gave, so filling with '0' is the only honest default. The three call sites now go through the same helpers, so the read and the write cannot drift apart.

`UpdateAgreementInfo` takes its `tempString` from the new reader, and its comment changes to describe the defaulting instead of the unchecked requirement. `PolicyYes` and `PolicyNo` each replace their two `setData` chains with calls to the writer. The restart-panel comment and the rest of the flow stay where they are. The order in `PolicyNo` stays as it is: the Firebase event is still logged before the flag is written. The comment about "01" becoming "1" and then "11" moves into the writer, since that is where the Remove and Insert now happen.

Here are two examples under the new lines. A stored "1" repaints row 0 as yes and row 2 as no, logs a warning and opens the panel. Then `ShowPolicyDetails(false)` and `PolicyNo` save "10" and show the restart panel. A missing value repaints rows 0 and 2 as no. `ShowPolicyDetails(true)` and `PolicyYes` then save "10" and repaint row 0 as yes.

Well-formed values behave exactly as before. With "01", `PolicyYes` for the analytics choice still produces "11". Values longer than two characters keep their extra characters, because only the targeted index is replaced, as it is now. Characters other than '1' and '0' are left alone by the reader. They still read as "no" in the icons, which matches the current behaviour. Nothing outside this class needs to change, and `ApplyAgreement` still writes "11" directly.

A test should store "1", call `Show(false)` and check that no exception is thrown and that `img_agreeNo[2]` is enabled. A second test should store "1", call `ShowPolicyDetails(false)` and `PolicyNo`, and check that the stored value is "10". A third should clear the value and check that `PolicyYes` after `ShowPolicyDetails(true)` stores "10" with `img_agreeYes[0]` enabled. The existing tests, which start from "11" written by `ApplyAgreement`, should pass unchanged.

@@ -62,10 +62,9 @@
     }
 
     public void UpdateAgreementInfo(){
-        tempString = Saving.getData(Saving.Player.settings, "gdpr");
-
-        // Both characters are indexed without a length check, so the stored value must have at
-        // least two characters, as the "11" written by ApplyAgreement does.
+        // A missing or short stored value reads as '0' for every missing character, so both
+        // characters can always be indexed.
+        tempString = GetGdpr();
         if (tempString[0] == '1'){
             img_agreeYes[0].enabled = true;
             img_agreeNo[0].enabled = false;
@@ -106,6 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored gdpr string. A missing value or one shorter than two characters is padded
+    /// with '0' (not consented) and a warning names what was stored. Nothing is written back.
+    /// </summary>
+    private string GetGdpr(){
+        string gdpr = Saving.getData(Saving.Player.settings, "gdpr");
+        if (gdpr == null){
+            Debug.LogWarning("MenuAgreement: no stored gdpr value, both consent choices are treated as '0'.");
+            return "00";
+        }
+        if (gdpr.Length < 2){
+            Debug.LogWarning("MenuAgreement: stored gdpr value \"" + gdpr + "\" has fewer than 2 characters, missing consent choices are treated as '0'.");
+            return gdpr.PadRight(2, '0');
+        }
+        return gdpr;
+    }
+
+    /// <summary>
+    /// Replaces the single consent character at index and saves the result. Remove then Insert
+    /// replaces one character: "01" becomes "1" and then "11" for index 0. A missing or short
+    /// stored value is padded first, so the saved value always has both characters.
+    /// </summary>
+    private void SetGdprFlag(int index, string value){
+        Saving.setData(Saving.Player.settings, "gdpr", GetGdpr().Remove(index,1).Insert(index,value));
+    }
+
     public void ShowPolicyDetails(bool term){
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
@@ -126,14 +151,13 @@
         AudioManager.Instance.PlayUI(2);
 
         if (isFirebase){
-            // Remove then Insert replaces a single character: "01" becomes "1" and then "11", and
-            // character 1 is left unchanged.
-            Saving.setData(Saving.Player.settings, "gdpr", Saving.getData(Saving.Player.settings, "gdpr").Remove(0,1).Insert(0,"1"));
+            // Only character 0 is replaced, so "01" becomes "11" and character 1 is left unchanged.
+            SetGdprFlag(0, "1");
             UpdateAgreementInfo();
         }else{
             // Changing character 1 opens the restart panel instead of repainting the icons, so
             // rows 0 to 3 keep showing their previous state.
-            Saving.setData(Saving.Player.settings, "gdpr", Saving.getData(Saving.Player.settings, "gdpr").Remove(1,1).Insert(1,"1"));
+            SetGdprFlag(1, "1");
             UIManager.ShowUI(UIManager.id.menuSettingsRestart);
         }
         UIManager.HideUI(UIManager.id.menuSettingsPolicy);
@@ -144,11 +168,11 @@
         if (isFirebase){
             // The opt-out event is logged before the flag is written.
             ServiceManager.Instance.FirebaseLogEvent("Off_Firebase");
-            Saving.setData(Saving.Player.settings, "gdpr", Saving.getData(Saving.Player.settings, "gdpr").Remove(0,1).Insert(0,"0"));
+            SetGdprFlag(0, "0");
             UpdateAgreementInfo();
         }else{
             ServiceManager.Instance.FirebaseLogEvent("Off_FB");
-            Saving.setData(Saving.Player.settings, "gdpr", Saving.getData(Saving.Player.settings, "gdpr").Remove(1,1).Insert(1,"0"));
+            SetGdprFlag(1, "0");
             UIManager.ShowUI(UIManager.id.menuSettingsRestart);
         }
         UIManager.HideUI(UIManager.id.menuSettingsPolicy);
